Whether a hearing command succeeds currently depends on what its context happens to hold. Removing a hearing or a time span fails if the context already tracks that row, and adding a time span fails if its hearing is tracked, so two adds for one hearing through the same context cannot both work. Updating a hearing has the reverse problem: a day that is stored but not tracked is treated as new. These commands should give the same result whatever was tracked before, and only create a day that does not exist yet.

Three of the handlers here share one assumption that does not always hold: each guesses what the context is tracking instead of asking it. Entity Framework Core keeps one instance per key in a context, and attaching or removing a second instance with the same key throws an InvalidOperationException. The two removal handlers and the time span insert all build a fresh object that holds only an Id and hand it to the context, so they work only when nothing with that Id is tracked.

The time span insert shows it most plainly. Suppose two spans are added to hearing 7 through one context. The first command attaches a Hearing with Id 7, saves, and leaves that stub tracked. The second command builds another Hearing with Id 7 and calls Attach again, which throws before anything is saved. With the lookup in front, the second command finds the stub left by the first, assigns it to the new span's Hearing, and the insert goes through with the same parent reference.

Removal has the same flaw. If span 12 has just been loaded and updated through a context, a following removal creates a new HearingTimeSpan with Id 12 and passes it to Remove. The context already knows a different object under that key, so the call is refused. Under the new lines the tracked span 12 is the object passed to Remove, it is marked Deleted, and the save deletes it. When nothing is tracked, the key-only entity is still used, so that path issues no additional query.

The hearing update goes wrong in the opposite direction. It looks for a Day among the tracked entries only, and when there is none it assigns a new Day with the requested EntryDate. Take a hearing moved to 2024-03-05 when that day is already stored but this context has not read it. The search returns null, a new Day is created, and the save tries to insert a second one for the same date. EntryDate is probably the key, since the domain day's Id is compared with it, so I expect that insert to hit a duplicate key.

For the day, then, checking the tracker is necessary but not enough. I keep it as the first step, because a Day that has been added but not saved would not come back from a query, and it also spares a round trip when the day is already there. Only after that do I ask the database, through Set for Day, with the same comparison. For 2024-03-05 this loads the stored row as an unchanged entity, and the save merely points the hearing at it. A new Day is built only when both places come up empty.

The span update already contains the right idea for hearings: search the tracked entries, and attach a stub only if there is no match. I could copy that chain into every handler, but then the one rule they all depend on would be written out five times. A small generic extension on DbContext that takes a predicate is enough, and the span update can use it as well with no change in what it does. Making it internal and naming it after hearings keeps it from looking like a general facility of the repository.

I also consider loading the row before each removal or insert. A query returns the tracked instance when there is one, so it would cure the clash, but it adds a round trip to every command. It would also change what happens when the row is missing: removal now reaches SaveChangesAsync, which throws because no row matched, whereas a load would fail earlier with a different exception. Clearing the tracker first is worse still, since it could discard changes or detach objects that other code holds. Looking up what is tracked leaves the untracked paths exactly as they are.

The helper uses SingleOrDefault, as the existing searches do. For entities matched by key, more than one hit should not happen, because the context itself enforces one instance per key. For the database query on Day I use the single form too: two stored days for the same date would mean the data is already inconsistent, and picking one silently would hide that. It gets the command's cancellation token and ConfigureAwait(false), like the other awaited calls here.

One consequence deserves care. Removing a tracked hearing means the context may also know its time spans, and Entity Framework Core then applies the configured delete behaviour to those tracked children itself rather than leaving everything to the database. For a required relationship with cascading deletes the outcome is the same, only with the children deleted explicitly. I take that to be the likely mapping, but it still has to be checked against the model configuration.

The warning next to the time span insert also needs rewording. It says that things will soon fail if spans from both handlers get tracked, and a tracked hearing no longer makes the insert fail. What remains true is that a hearing may end up with two spans, one from each handler, and the hearing update throws when it loads more than one span, so its next update cannot succeed. That can already happen today when the two commands use separate contexts. I do not try to settle that rule here, but the warning should name the failure that remains.

There is a limit to what the day lookup can promise. Two contexts that both find no Day for a date can still both try to insert it, and the later save will lose. Closing that gap would need a retry or an upsert, a separate decision. The common case, a day stored some time ago, is what fails for no good reason, and the query covers it. The header comment must also mention the database lookup and the use of tracked instances, since it currently describes key-only entities as the only route.

Tests should run sequences through one context, because a fresh context per command hides most of this. I would pin down two adds to the same hearing, an update followed by removal of the same span, and removal of a hearing that has just been loaded. For the day, a stored 2024-03-05 read by no one in the context should be reused, leaving one Day row, and a date stored nowhere should still create one. It is also worth checking that removing an Id that matches no row still throws at the save. A relational test database matters here, since the duplicate day shows up as a constraint failure.

@@ -2,8 +2,10 @@
  * Applies hearing and hearing time span commands to the context in the handler options, and each
  * Execute saves its own change with SaveChangesAsync. Updates load the row, copy the domain model
  * onto it, and take related entities from the change tracker before creating or attaching new
- * ones. Removals and the time span insert never load the parent row; they use entities that hold
- * only the key. The hearing update allows at most one time span per hearing.
+ * ones; a day that is not tracked is also looked up in the database. Removals and the time span
+ * insert never load the hearing or span they refer to; they use the tracked instance if there is
+ * one, or else an entity that holds only the key. The hearing update allows at most one time span
+ * per hearing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 
 namespace ZALDERIX.Services.Repository.Handlers
 {
+	internal static class HearingTrackedEntityExtensions
+	{
+		// A context holds only one instance per key, so a tracked one has to be found before
+		// another with the same key is attached or removed. This never queries the database.
+		public static TEntity SingleTrackedOrDefault<TEntity>(this DbContext context, Func<TEntity, bool> predicate)
+			where TEntity : class
+		{
+			return context.ChangeTracker.Entries<TEntity>()
+				.Select(e => e.Entity)
+				.SingleOrDefault(predicate);
+		}
+	}
+
 	public sealed class DbContextUpdateHearingCommandHandler
 		: DbContextCommandHandler<UpdateHearingCommand>
 	{
@@ -46,13 +61,18 @@
 			// time span.
 			HearingTimeSpan.FromDomainModel(command.Hearing.HearingTimeSpans.Items.Single(), dbHearing.HearingTimeSpans.Single());
 
-			// Only entities this context already tracks are searched, so a Day added earlier is
-			// reused instead of a second instance with the same EntryDate; a new Day is created
-			// only when none is tracked.
-			var dbDay = options.Context.ChangeTracker.Entries<Day>()
-				.Select(e => e.Entity)
-				.SingleOrDefault(d => d.EntryDate == command.Hearing.Day.Id.Value.Value);
-			dbHearing.Day = dbDay ?? new Day { EntryDate = command.Hearing.Day.Id.Value.Value };
+			// A tracked Day comes first, since one added earlier may not be stored yet and a query
+			// would miss it. Otherwise the stored Day is loaded, and a new one is created only when
+			// the date is found in neither place.
+			var entryDate = command.Hearing.Day.Id.Value.Value;
+			var dbDay = options.Context.SingleTrackedOrDefault<Day>(d => d.EntryDate == entryDate);
+			if (dbDay == null)
+			{
+				dbDay = await options.Context.Set<Day>()
+					.SingleOrDefaultAsync(d => d.EntryDate == entryDate, ct)
+					.ConfigureAwait(false);
+			}
+			dbHearing.Day = dbDay ?? new Day { EntryDate = entryDate };
 
 			await options.Context.SaveChangesAsync(ct).ConfigureAwait(false);
 		}
@@ -63,12 +83,11 @@
 	{
 		public override async Task Execute(RemoveHearingCommand command, DbContextHandlerOptions options, System.Threading.CancellationToken ct)
 		{
-			var dbHearing =
-				new Hearing
-				{
-					Id = command.Id
-				};
-			// Remove on an untracked entity holding only the key marks it Deleted;
+			// A tracked hearing is removed itself, because a second instance with the same Id would
+			// be refused.
+			var dbHearing = options.Context.SingleTrackedOrDefault<Hearing>(h => h.Id == command.Id)
+				?? new Hearing { Id = command.Id };
+			// Remove marks the entity Deleted, even an untracked one holding only the key;
 			// SaveChangesAsync then deletes by Id and throws if no row matched.
 			options.Context.Hearings.Remove(dbHearing);
 			await options.Context.SaveChangesAsync(ct).ConfigureAwait(false);
@@ -81,13 +100,11 @@
 		public override async Task Execute(AddHearingTimeSpanCommand command, DbContextHandlerOptions options, System.Threading.CancellationToken ct)
 		{
 			var dbHearingTimeSpan =
-				HearingTimeSpan.FromDomainModel(command.HearingTimeSpan, existingEntity: null); // WARNING: UpdateHearingCommandHandler also adds a new HearingTimeSpan if one is not already there. If ones from both handlers get tracked, this will soon fail.
-			// Attached, so the existing hearing is referred to rather than inserted again.
-			dbHearingTimeSpan.Hearing =
-				options.Context.Attach(new Hearing
-				{
-					Id = command.HearingTimeSpan.Hearing.Id.Value.Value
-				}).Entity;
+				HearingTimeSpan.FromDomainModel(command.HearingTimeSpan, existingEntity: null); // WARNING: UpdateHearingCommandHandler also adds a new HearingTimeSpan if one is not already there. If both handlers add one to the same hearing, its next update will fail.
+			// The tracked hearing, or else an attached key-only stub, so the existing hearing is
+			// referred to rather than inserted again.
+			var dbHearing = options.Context.SingleTrackedOrDefault<Hearing>(h => h.Id == command.HearingTimeSpan.Hearing.Id.Value.Value);
+			dbHearingTimeSpan.Hearing = dbHearing ?? options.Context.Attach(new Hearing { Id = command.HearingTimeSpan.Hearing.Id.Value.Value }).Entity;
 			options.Context.HearingTimeSpans.Add(dbHearingTimeSpan);
 			await options.Context.SaveChangesAsync(ct).ConfigureAwait(false);
 			// The key generated on insert is copied back into the command's time span so the
@@ -109,9 +126,7 @@
 
 			// A tracked hearing is reused because attaching a second instance with the same Id
 			// would throw; a key-only stub is attached only when none is tracked.
-			var dbHearing = options.Context.ChangeTracker.Entries<Hearing>()
-				.Select(e => e.Entity)
-				.SingleOrDefault(h => h.Id == command.HearingTimeSpan.Hearing.Id.Value.Value);
+			var dbHearing = options.Context.SingleTrackedOrDefault<Hearing>(h => h.Id == command.HearingTimeSpan.Hearing.Id.Value.Value);
 			dbHearingTimeSpan.Hearing = dbHearing ?? options.Context.Attach(new Hearing { Id = command.HearingTimeSpan.Hearing.Id.Value.Value }).Entity;
 
 			await options.Context.SaveChangesAsync(ct).ConfigureAwait(false);
@@ -123,12 +138,10 @@
 	{
 		public override async Task Execute(RemoveHearingTimeSpanCommand command, DbContextHandlerOptions options, System.Threading.CancellationToken ct)
 		{
-			var dbHearingTimeSpan =
-				new HearingTimeSpan
-				{
-					Id = command.Id
-				};
-			// Deleted by key alone, as for hearings above.
+			// The tracked span if there is one, otherwise deleted by key alone, as for hearings
+			// above.
+			var dbHearingTimeSpan = options.Context.SingleTrackedOrDefault<HearingTimeSpan>(hts => hts.Id == command.Id)
+				?? new HearingTimeSpan { Id = command.Id };
 			options.Context.HearingTimeSpans.Remove(dbHearingTimeSpan);
 			await options.Context.SaveChangesAsync(ct).ConfigureAwait(false);
 		}
